A game with more questions than the preview pool holds, 50 by default, silently loses the extra ones on the board: they get no tile and cannot be opened. Every question in an imported or reopened game should get its own preview tile, with smaller games unchanged.

The pool is sized once from `_tileCount`, which defaults to 50, and nothing ties that number to the length of the question list. The fill loop in `CreatePreviewBoard` runs while `i < questionCount && i < boardSquaresPreviews.Length`, so whatever lies past the pool is dropped without a message. The check that gates advancing probably compares finished tiles with the question count, in which case such a game could never move on either.

Raising the default would only move the limit, and would make every small game carry more idle tiles. The question count is already known just before the tiles are filled, on a path shared by fresh imports and edited games, so that is where I want the pool to grow. Calling `GenerateTiles` again is wrong there: it replaces the array but leaves the earlier tiles under the grid holder. I extend the array with `Array.Resize` instead, keeping the tiles that exist and instantiating only the shortfall.

With 60 questions and a pool of 50, the present loop stops after index 49 and questions 50 to 59 have no tile. With the new lines the pool becomes 60 long, the added tiles carry `pairedQuestionIndex` 50 to 59, and the loop reaches all of them. With 3 questions the comparison is false, the array stays at 50 and nothing differs.

New tiles start inactive, because the loop activates tiles one at a time as progress advances and blank ones should not appear early. `Array.Resize` puts a new array in the field, so any code holding the old reference would miss the additions; that still has to be checked, though reading through the property is safe. Two comments that describe the pool as fixed need correcting. A test should load more questions than the pool holds and pin the tile count, the paired indices and the Done flags, and confirm that a three-question game still leaves its fourth tile inactive.

@@ -1,5 +1,5 @@
 /*
- * Drives the AllPlay editor screen: it builds a fixed pool of preview tiles, turns the barcodes
+ * Drives the AllPlay editor screen: it builds a pool of preview tiles, turns the barcodes
  * printed on each imported PDF page into question data, and shows one tile per question. On a
  * fresh import CreatePreviewBoard decodes every page, groups pages that share a sequence number
  * into one AllPlayQuestionData, then fills the tiles. When editing, it reuses the loaded questions
@@ -24,8 +24,8 @@
     public class AllPlayBackendManager : BackendManager
     {
         /// <summary>
-        /// Size of the tile pool made by CreateNewGameData; questions beyond this count get no tile
-        /// and are skipped by every loop bounded by boardSquaresPreviews.Length.
+        /// Initial size of the tile pool made by CreateNewGameData; CreatePreviewBoard grows the
+        /// pool when a game has more questions than this.
         /// </summary>
         [SerializeField] int _tileCount = 50;
         [SerializeField] protected AllPlayBackendPreviewButton _boardTilePrefab;
@@ -292,6 +292,11 @@
             // Shared by both paths: Questions now holds either the freshly grouped list or the one
             // loaded for editing.
             int questionCount = AllPlayGameData.Instance.Questions.Count;
+            if (questionCount > boardSquaresPreviews.Length)
+            {
+                ExtendTiles(questionCount);
+            }
+
             importProgressPanel.SetMessage("Creating board tiles...");
             
             for(int i = 0; i < questionCount && i < boardSquaresPreviews.Length; i++)
@@ -503,5 +508,24 @@
                 boardSquaresPreviews[i] = thisSpot;
             }
         }
+
+        /// <summary>
+        /// Grows the tile pool to the given size and keeps the existing tiles; new tiles start
+        /// inactive.
+        /// </summary>
+        private void ExtendTiles(int size)
+        {
+            int oldSize = allPlayBoardSquaresPreviews.Length;
+            Array.Resize(ref allPlayBoardSquaresPreviews, size);
+
+            for (int i = oldSize; i < size; i++)
+            {
+                var thisSpot = Instantiate(_boardTilePrefab, boardSquaresPreviewHolder.transform);
+                thisSpot.pairedQuestionIndex = i;
+                thisSpot.gameObject.SetActive(false);
+
+                allPlayBoardSquaresPreviews[i] = thisSpot;
+            }
+        }
     }
 }
